The task tests check the saved task settings only with one set of values. Every flag in the round trip is set one way: primary deletion allowed, secondary deletion off, the secondary-changed and distance-absent checks on, duplicate prevention off, and a sync date that has been stored. A loader that ignored a flag, or always reported a task as executed today, would still pass. The opposite values need the same save-and-load coverage. So does the case where duplicates are allowed and the base folder already ends in the primary folder's last part. Without these cases such faults in saved settings or in the secondary folder would go unnoticed.

The first test builds a task named Photos and a bare task named Docs. It adds both to a TasksArray, calls Persist, loads them into a second TasksArray with Fetch, sorts, and compares every field of Photos. Each boolean is set to a single value. AllowPrimDel is true, AllowSecDel is false, bCheckSecondaryChanged is true, bDistanceAbsent is true and mFolderTail.PreventDup is false. StoreLastDate is called, so the test ends with WasExecutedToday being true. A loader that returned a constant for any of these fields would pass as long as the constant matched this one choice. This is the gap I want to close.

The second test covers SecFolder. A base of D:\Bak\Photos with primary C:\Data\Photos gives D:\Bak\Photos, because the last part is not repeated. A base of D:\Bak\MyPhotos gives D:\Bak\MyPhotos\Photos. The test never touches PreventDup, so the skipping of the repeated Photos is probably the default behaviour with duplicate prevention on. Nothing shows what happens once PreventDup is switched off. The first test turns it off, but its base \backup shares no name with the tail, so the flag has no visible effect there.

I want a second round-trip test whose task takes the opposite value of every boolean. It sets AllowPrimDel false, AllowSecDel true, bCheckSecondaryChanged false, bDistanceAbsent false and PreventDup true. It does not call StoreLastDate. This new test would repeat the whole save, load and sort sequence. Copying those seven lines into a second method would invite the two copies to drift apart. So I move them into one private static helper, SaveAndLoad. It takes the tasks as params, adds them to a fresh TasksArray, persists it, fetches into another TasksArray, sorts and returns the result. The first test then calls SaveAndLoad(T, First). Its comment about stored order and Docs sorting first still holds, because the helper adds the tasks in the order given and sorts before returning.

I also considered folding the opposite values into the existing Photos task, using a third task or the Docs task. That would leave the first test asserting a mix of two unrelated concerns. It would also change what Docs is there for: right now Docs only exists to prove the sort order. A separate test named for the opposite settings is easier to read when it fails.

The new task is named Music, with primary folder \data\music\2021 and base folder \backup\2021. PreventDup is true and the tail keeps its default length. The first test's comment says that lengthening the tail makes it two parts, so the default is one part. The expected secondary folder is therefore \backup\2021. The base already ends in 2021, and with duplicates prevented the one-part tail is not appended again. This is the same rule the second test shows for Photos. It also checks that PreventDup true survives the round trip, and that Len 1 is read back.

The sync moment is set to 23:45 on 1 January 2000 without StoreLastDate. The existing test compares only the time of day, so I do the same and expect a TimeOfDay of 23:45. The stronger check is WasExecutedToday. The Photos task reports true because its last date was stored. A task that never stored one should report false after loading. If the loader filled in today's date by default, or the flag were derived from something always set, this assertion catches it. I am inferring that a never-executed task has no stored last date. That is what the method name implies, and it is the behaviour worth pinning down.

For the count I keep the style of the existing test and assert Read.Count equals 1, then cast Read[0] to Task as the first test does. Only one task is saved inside a fresh DataFolder, so exactly one should come back. This also indirectly checks that the DataFolder starts empty.

The second test gains the case with duplicates allowed. Before the block that shortens the primary folder, I set BaseSecFolder back to D:\Bak\Photos and turn PreventDup off. With the primary still C:\Data\Photos and a one-part tail, SecFolder should now be D:\Bak\Photos\Photos, because the repeated part is no longer skipped. Today the same inputs with the default flag give D:\Bak\Photos, as the test's first assertion shows. I then switch PreventDup back to true so the rest of the test runs as before. The remaining steps set the base to D:\Bak, lengthen the tail and shorten the primary to C:\Data, and still expect D:\Bak\Data. Resetting the flag keeps that later expectation independent of the new case, though with D:\Bak no name repeats anyway.

A subtle point is the order of steps in the second test. Inc takes T.PrimFolder, so it must still run while the primary is C:\Data\Photos. My insertion sits before the comment about the tail being made longer and changes neither PrimFolder nor the tail length. The later Inc call therefore sees the same primary folder as today.

The header comment of the file says the tests check that every task setting survives a save and load, and how the secondary folder is built. With the new cases it should also say that each flag is checked with both of its values, and that the duplicate-prevention rule is covered. I update it so it does not understate what is tested.

No production code changes. The helper only wraps calls the test already makes: Add, Persist, Fetch and Sort on TasksArray. The new assertions use only members already used in this file. Every existing check stays exactly as it is, so nothing is loosened. The new test fails if any boolean is read back as a fixed value, if PreventDup or the tail length is lost, or if a never-executed task claims it ran today. The extra SecFolder case fails if PreventDup has no effect on a base that ends in the primary folder's last part.

@@ -1,6 +1,7 @@
 /*
- * Checks that every task setting survives a save and load through TasksArray. It also checks how
- * the secondary folder is built from its base folder and a tail of the primary folder's path.
+ * Checks that every task setting survives a save and load through TasksArray, with each flag
+ * tried both ways. It also checks how the secondary folder is built from its base folder and a
+ * tail of the primary folder's path, with and without preventing a repeated last part.
  */
 using System;
 using FoldersSync;
@@ -40,14 +41,8 @@
 				Task First = new Task();
 				First.Name = "Docs";
 
-				TasksArray Saved = new TasksArray();
-				Saved.Add(T);
-				Saved.Add(First);
-				Saved.Persist();
-				TasksArray Read = new TasksArray();
-				Read.Fetch();
 				// The tasks load in stored order, Photos then Docs, and sorting puts Docs first.
-				Read.Sort();
+				TasksArray Read = SaveAndLoad(T, First);
 
 				Assert.Equal(2, Read.Count);
 				Assert.Equal("Docs", ((Task)Read[0]).Name);
@@ -77,6 +72,41 @@
 		}
 
 		[Fact]
+		public void TasksArrayReadsBackTheOppositeSettings()
+		{
+			using (new DataFolder())
+			{
+				Task T = new Task();
+				T.Name = "Music";
+				T.PrimFolder = "\\data\\music\\2021";
+				T.BaseSecFolder = "\\backup\\2021";
+				T.mFolderTail.PreventDup = true;
+				T.AllowPrimDel = false;
+				T.AllowSecDel = true;
+				T.bCheckSecondaryChanged = false;
+				T.bDistanceAbsent = false;
+				T.mdtSync = new DateTime(2000, 1, 1, 23, 45, 0);
+				// StoreLastDate is not called, so the task has never been executed.
+
+				TasksArray Read = SaveAndLoad(T);
+
+				Assert.Equal(1, Read.Count);
+				Task R = (Task)Read[0];
+				Assert.Equal("Music", R.Name);
+				Assert.Equal(1, R.mFolderTail.Len);
+				Assert.True(R.mFolderTail.PreventDup);
+				// The base already ends in 2021, so the one-part tail is not appended again.
+				Assert.Equal("\\backup\\2021", R.SecFolder);
+				Assert.False(R.AllowPrimDel);
+				Assert.True(R.AllowSecDel);
+				Assert.False(R.bCheckSecondaryChanged);
+				Assert.False(R.bDistanceAbsent);
+				Assert.Equal(new TimeSpan(23, 45, 0), R.mdtSync.TimeOfDay);
+				Assert.False(R.WasExecutedToday());
+			}
+		}
+
+		[Fact]
 		public void TheSecondaryFolderIsTheBasePlusTheTailOfThePrimaryFolder()
 		{
 			Task T = new Task();
@@ -89,6 +119,12 @@
 			// With a different base name, the one-part tail Photos is appended.
 			Assert.Equal("D:\\Bak\\MyPhotos\\Photos", T.SecFolder);
 
+			// Once duplicates are allowed, Photos is appended even to a base that ends in Photos.
+			T.BaseSecFolder = "D:\\Bak\\Photos";
+			T.mFolderTail.PreventDup = false;
+			Assert.Equal("D:\\Bak\\Photos\\Photos", T.SecFolder);
+			T.mFolderTail.PreventDup = true;
+
 			// The tail was made longer, then the primary folder was changed to a shorter one
 			T.BaseSecFolder = "D:\\Bak";
 			T.mFolderTail.Inc(T.PrimFolder);
@@ -97,5 +133,18 @@
 			// appended.
 			Assert.Equal("D:\\Bak\\Data", T.SecFolder);
 		}
+
+		// Saves the tasks through one TasksArray, loads them into another and sorts them by name.
+		private static TasksArray SaveAndLoad(params Task[] Tasks)
+		{
+			TasksArray Saved = new TasksArray();
+			foreach (Task T in Tasks)
+				Saved.Add(T);
+			Saved.Persist();
+			TasksArray Read = new TasksArray();
+			Read.Fetch();
+			Read.Sort();
+			return Read;
+		}
 	}
 }
